An expense invoice upload goes ahead even when fields declared as required carry no value. A blank amount, date or job id is passed over in silence, so the invoice is built from defaults the user never entered. A value made only of spaces is not treated as blank at all.

An upload with any required field absent or blank should stop before anything reaches the server, with a message naming every such field, so the user can fix them in one go. Spaces-only values should count as blank in every field, so a spaces-only optional field is left unset.

The parser walks the builtin fields and skips any whose value is null or empty with a plain `continue`. That suits an optional field such as ACCOUNTNUMBER, which the comment there uses as its example. The trouble is that the skip makes no distinction: a blank AMOUNT or DUEDATE takes the same path, and the doc comment on `ParseCreateInvoiceOptions` says that skipped options keep their defaults. Nothing in the parsing loop's opening check asks whether the skipped field was one the invoice needs.

In practice, an upload with AMOUNT = "" and everything else filled passes parsing without complaint. The amount stays at whatever the options object starts with, probably zero for a decimal, and the upload carries on to create the client. A wrong invoice is worse than a refused one, because somebody has to find it and correct it on the server. Declaring a field as required evidently says something to the host about the field set, but whether the host also rejects a mapped field whose value comes out blank for one document still has to be checked. The upload should not depend on it.

There is a second gap in the same condition. `string.IsNullOrEmpty` lets "   " through, so a spaces-only INVOICENUMBER counts as filled and is logged and assigned as if it were real. For AMOUNT the spaces go on to the text conversion, which probably fails with a message about format and not about a missing value. I want both checks to share one idea of blank, so the parser moves to `string.IsNullOrWhiteSpace` as well. The visible side effect is that a spaces-only ACCOUNTNUMBER is now left unset instead of being sent as spaces, which matches what an empty one already gets.

I could put the check inside the parsing loop, throwing at the first blank required field. That has two faults: a field that is absent from the set never enters the loop, so it would still be missed, and the user would learn of the gaps one upload at a time. Starting from the full list of required names and striking off each one that has a value covers absent and blank fields alike, and leaves exactly the names to report.

I could also inspect the finished options for defaults, but a default amount cannot be told apart from an entered zero, and NOTAX set to false is a legitimate answer. The raw field values are the only place where the difference still exists, so the check reads those. It runs as its own step ahead of parsing, so a missing field is reported even when another field holds text that cannot be converted.

The order in `UploadDocumentAsync` matters. The existing comment promises that a parsing exception stops the upload before anything reaches the server, and the new step sits in the same spot, before the client is created, so the promise holds for it too. With AMOUNT = "" and DUEDATE = "  ", the present code skips the first and tries to convert the second. The new code throws with "Required upload fields have no value: AMOUNT, DUEDATE", and the method's catch shows that message to the user.

Repeated names need a little care. The parser lets a later value overwrite an earlier one but skips blanks, so a filled JOBID followed by a blank JOBID still yields the filled one. The check agrees, because any filled occurrence strikes the name off. Optional fields are not in the list, so leaving them empty stays fine, and unknown names have nothing to strike off.

The list of eleven required names has to stay in step with the declarations in `GetBuiltinUploadFields`, and I say so beside it. Tests should pin down a blank, a spaces-only and an absent required field, two missing at once with both names in the message, a blank optional field that still uploads, and no client being created when the check fails.

@@ -31,8 +31,8 @@
 	internal class UploadJobExpenseInvoice : IAsyncUploadDocument
 	{
 		/// <summary>
-		/// These field names are used by GetBuiltinUploadFields, BrowseStaticFieldValue and
-		/// ParseCreateInvoiceOptions. A name changed in one place must still match the switch
+		/// These field names are used by REQUIRED_FIELDS, GetBuiltinUploadFields, BrowseStaticFieldValue
+		/// and ParseCreateInvoiceOptions. A name changed in one place must still match the switch
 		/// cases, because the parser silently ignores names it does not know.
 		/// </summary>
 		private const string INVOICENUMBER = "INVOICENUMBER";
@@ -59,6 +59,17 @@
 			STRING_FIELD_TYPE
 		};
 
+		/// <summary>
+		/// The fields an upload cannot do without. Keep this list in step with the fields that
+		/// GetBuiltinUploadFields declares as Required.
+		/// </summary>
+		private static readonly string[] REQUIRED_FIELDS = new[]
+		{
+			INVOICENUMBER, DESCRIPTION, JOBID, ASSIGNEDTOID,
+			JOBEXPENSEINVOICESTATUS, JOBEXPENSEINVOICETYPE, AMOUNT,
+			INCURREDDATE, DUEDATE, NOTAX, ATTACHMENTTYPE
+		};
+
 
 		public UploadJobExpenseInvoice(Connector connector)
 		{
@@ -193,8 +204,9 @@
 			try
 			{
 				context.Logger.LogDebug("Parsing upload fields");
-				// Parsing runs before the client is created, so any exception it throws stops the
-				// upload before anything reaches the server.
+				// The required-value check and the parsing run before the client is created, so any
+				// exception they throw stops the upload before anything reaches the server.
+				EnsureRequiredFieldsHaveValues(upload_field_set);
 				CreateJobExpenseInvoiceOptions create_invoice_options = ParseCreateInvoiceOptions(context, upload_field_set);
 
 				// The using declaration disposes the client when the try block exits, whether it
@@ -248,7 +260,29 @@
 		}
 
 		/// <summary>
-		/// Builds the options from the builtin fields only. Empty values are skipped and unknown
+		/// Throws when any required field is absent or blank, naming all of them at once. The catch
+		/// in UploadDocumentAsync shows that message to the user.
+		/// </summary>
+		private static void EnsureRequiredFieldsHaveValues(IFieldSet upload_field_set)
+		{
+			var missing_fields = REQUIRED_FIELDS.ToList();
+
+			foreach (var upload_field in upload_field_set.BuiltinFields)
+			{
+				// If a name appears twice, one filled value is enough, because the parser skips
+				// the blank one.
+				if (!string.IsNullOrWhiteSpace(upload_field.Value)) missing_fields.Remove(upload_field.Name);
+			}
+
+			if (missing_fields.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Required upload fields have no value: " + string.Join(", ", missing_fields));
+			}
+		}
+
+		/// <summary>
+		/// Builds the options from the builtin fields only. Blank values are skipped and unknown
 		/// names match no case, so those options keep their defaults. If a name appears twice, the
 		/// later value overwrites the earlier one.
 		/// </summary>
@@ -259,9 +293,9 @@
 			
 			foreach (var upload_field in upload_field_set.BuiltinFields)
 			{
-				// Because null or empty values are skipped, an empty optional field such as
-				// ACCOUNTNUMBER is left unset rather than set to an empty string.
-				if (string.IsNullOrEmpty(upload_field.Value)) continue;
+				// Because null, empty and whitespace values are skipped, a blank optional field
+				// such as ACCOUNTNUMBER is left unset rather than set to blank text.
+				if (string.IsNullOrWhiteSpace(upload_field.Value)) continue;
 				context.Logger.LogInformation("Setting {FieldName} = {FieldValue}", upload_field.Name, upload_field.Value);
 				switch (upload_field.Name)
 				{
